Non-operating days can only be registered or removed one day at a time. Marking a holiday week or every weekend of a season takes dozens of single calls. If such a loop runs past the covered calendar range, it can stop halfway with an exception. That leaves some days registered and, on the last day, a list entry with no matching lookup flag.

I want three things:
- add or remove a whole inclusive date span in one call,
- register chosen weekdays within a span,
- clear every non-operating day.

A span that leaves the covered range must be rejected before any day is changed.

CNoOperatingDate keeps every non-operating day in two places: the SortedList m_colNoOperatingDate, keyed by the day offset from 2000-01-01, and the bool array m_blnNoOperatingDateSearchList, indexed by the same offset. Add(ValueType) builds a CNoOperatingDateData and puts it into the list. Only after that does it set the array slot. Remove(int) removes the list key first and then clears the slot. Both slot writes throw IndexOutOfRangeException for offsets below 0 or above 18627, as the comments beside them state. Lookups read only the array, so the two structures have to stay in step.

The public surface works on one day at a time. The class exists to describe a calendar of days off. In practice, days off come in runs, such as a closure week or every Saturday and Sunday of a year. Today a caller has to write its own loop, converting each date and calling Add or Remove per day. That is repetitive, and it is also fragile because of the order inside Add. The list insert happens before the array store, so a loop that strays past the covered range gets an exception on the first out-of-range day. By then the earlier days of the span are already registered. The out-of-range day itself probably already has its entry in the SortedList, but no flag in the array. The caller ends up with a half-applied span and a list entry that lookups never see.

I want the span operations inside the class, where the covered range is known. Each one should check both ends of the span before it touches either structure. A span is then either applied in full or rejected with no side effect. For callers this is the real gain; the convenience of one call matters less.

One way would be to reorder Add so it checks the index before inserting into the list. That keeps single-day calls from splitting the two structures. It would not help a multi-day loop, though, because the earlier days would still be registered when a later day fails. The range check has to happen once, at the span level, before the first day is written. So I put it in one private helper, GetPeriodOffsets. It turns both end dates into offsets with the existing ToDayOffset and puts them in ascending order. It throws IndexOutOfRangeException if the first offset is negative or the last one reaches the array length. Once the ends are sorted, those two checks cover every day in between. I keep the same exception type that Add and Remove already document, so callers catch one kind of failure whether they use one day or a span. Add and Remove themselves stay as they are; their single-day behaviour and exceptions do not change.

The ends are swapped rather than rejected when they come in reverse order. A span chosen on a calendar control can easily be picked end-first. The set of days between two dates does not depend on which one is named first. Both ends are inclusive, matching how a person says "from the 4th to the 6th".

AddPeriod walks the offsets and calls the existing Add(int) for each one. Add(int) goes through ToDateTime and then Add(ValueType). Add(ValueType) skips days that IsNoOperatingDate already reports as non-operating. So a span that overlaps days registered earlier does not hit SortedList's duplicate-key ArgumentException. Reusing Add also means every new entry is a CNoOperatingDateData keyed by its own DayOffset, exactly as single additions are. I avoid writing the list and array directly, because that would duplicate how records are built.

RemovePeriod walks the same offsets and calls Remove(int) for each. SortedList.Remove ignores absent keys, so removing a span that is only partly registered simply clears what is there. Because the span is validated first, none of those Remove calls can reach the slot write with a bad index.

AddWeekdays takes a span plus a params array of DayOfWeek. It uses the same validation, converts each offset back to a DateTime, and adds the day when its DayOfWeek appears in the array, tested with Array.IndexOf. Using params keeps the common call short, for example passing Saturday and Sunday directly. An empty array matches nothing, so the call validates the span and changes nothing. I do not add a separate null guard. A null array makes Array.IndexOf throw ArgumentNullException on the first day, which is a clear enough signal for a programming error. The value passed to Add is a boxed DateTime, so overload resolution picks Add(ValueType), not Add(int).

Clear empties the SortedList and zeroes the whole bool array with Array.Clear. Both structures are reset together, so a cleared calendar cannot leave stale true flags behind an empty list. The array keeps its length, so the covered range after Clear is the same as before.

Take an example at the start of the range. The offset of a date is its distance from 2000-01-01, which ToDayOffset computes. AddPeriod(2000-01-06, 2000-01-04) is first put in order as offsets 3 to 5. It registers the three days 2000-01-04, 2000-01-05 and 2000-01-06, all well inside the range. Now take AddPeriod(1999-12-30, 2000-01-02). The first offset is -2, so the helper throws IndexOutOfRangeException before any day is added, and the list and array stay exactly as they were. A hand-written loop over the same dates under the present code would probably get past IsNoOperatingDate for 1999-12-30. It would then insert key -2 into the SortedList and throw at the array store. That leaves a list entry for a day the array can never report.

For weekdays: 2000-01-01 is a Saturday. So AddWeekdays(2000-01-01, 2000-01-09, DayOfWeek.Saturday, DayOfWeek.Sunday) registers offsets 0, 1, 7 and 8. Those are the 1st, 2nd, 8th and 9th, and the weekdays between them are left alone. Running it a second time changes nothing, because every one of those days is already non-operating.

The documentation needs to follow. The file's opening comment says Add and Remove update both structures. It should now also say that spans, weekdays and clearing exist, and that a span is checked before any day changes. The class remarks get a short paragraph in the same Japanese style noting bulk registration and removal by span or weekday. Nothing else that exists changes: Data, the copy constructor, Dispose and the single-day members keep their behaviour. The class is partial, so the new member names should be checked against the other part for clashes; I expect none.

A test should cover several things:
- AddPeriod with reversed ends registers the same days as with ordered ends.
- A span overlapping existing days adds only the missing ones without throwing.
- A span that starts at a negative offset, or ends past 18627, throws and leaves Data.Count and every IsNoOperatingDate answer unchanged.
- RemovePeriod over a partly registered span clears exactly those days.
- The weekend example yields offsets 0, 1, 7 and 8.
- After Clear, Data.Count is 0 and IsNoOperatingDate is false for a day that was set before.

@@ -5,7 +5,9 @@
  * to ProcessEndHanler, which stores it in a static field. SendMailProcessEndWait polls that field
  * every 100 ms until it leaves SR_EXECUTING, then shows a localized message box. Non-operating
  * days are kept twice, in a SortedList and in a bool array, both indexed by days since 2000-01-01.
- * Add and Remove update both, so lookups read only the array. Each class implements IDisposable,
+ * Add and Remove update both, so lookups read only the array. Whole periods and chosen weekdays
+ * within a period can be added or removed in one call, and the full set can be cleared; a period is
+ * checked against the covered range before any day changes. Each class implements IDisposable,
  * with Dispose() calling Dispose(true) and then GC.SuppressFinalize.
  */
 using System;
@@ -976,6 +978,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>稼動しない日をSortedListと検索用配列で保持します。</para>
+	/// <para>期間や曜日を指定して、稼動しない日を一括で登録・削除することもできます。</para>
 	/// </remarks>
     public partial class CNoOperatingDate : System.IDisposable
 	{
@@ -1136,6 +1139,61 @@
 
 
 		/// <summary>
+		/// 期間内のすべての日を稼動しない日としてリストに追加する処理
+		/// </summary>
+		/// <param name="dtFrom">期間の開始年月日</param>
+		/// <param name="dtTo">期間の終了年月日</param>
+		/// <remarks>
+		/// <para>
+		/// 開始日と終了日を含む期間の日のうち、まだ登録されていない日をリストに追加します。
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.IndexOutOfRangeException"></exception>
+		public void AddPeriod(ValueType dtFrom, ValueType dtTo)
+		{
+			int intFirst;
+			int intLast;
+			GetPeriodOffsets(dtFrom, dtTo, out intFirst, out intLast);
+
+			// Add skips days that are already registered, so a period may overlap earlier entries.
+			for (int intDayOffset = intFirst; intDayOffset <= intLast; intDayOffset++)
+			{
+				this.Add(intDayOffset);
+			}
+		}
+
+
+		/// <summary>
+		/// 期間内の指定した曜日を稼動しない日としてリストに追加する処理
+		/// </summary>
+		/// <param name="dtFrom">期間の開始年月日</param>
+		/// <param name="dtTo">期間の終了年月日</param>
+		/// <param name="daysOfWeek">稼動しない曜日</param>
+		/// <remarks>
+		/// <para>
+		/// 開始日と終了日を含む期間の日のうち、指定した曜日にあたる日をリストに追加します。
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.IndexOutOfRangeException"></exception>
+		public void AddWeekdays(ValueType dtFrom, ValueType dtTo, params DayOfWeek[] daysOfWeek)
+		{
+			int intFirst;
+			int intLast;
+			GetPeriodOffsets(dtFrom, dtTo, out intFirst, out intLast);
+
+			for (int intDayOffset = intFirst; intDayOffset <= intLast; intDayOffset++)
+			{
+				DateTime dt = (DateTime)this.ToDateTime(intDayOffset);
+				// An empty weekday array matches nothing, so the period is checked but left as it is.
+				if (System.Array.IndexOf(daysOfWeek, dt.DayOfWeek) >= 0)
+				{
+					this.Add(dt);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// 稼動しない日をリストから削除する処理
 		/// </summary>
 		/// <param name="intDayOffset">基準日からの経過日数</param>
@@ -1152,6 +1210,25 @@
             // IsNoOperatingDate, which returns false for such offsets.
             m_blnNoOperatingDateSearchList[intDayOffset] = false;
         }
+
+		/// <summary>
+		/// 期間内のすべての日をリストから削除する処理
+		/// </summary>
+		/// <param name="dtFrom">期間の開始年月日</param>
+		/// <param name="dtTo">期間の終了年月日</param>
+		/// <exception cref="System.IndexOutOfRangeException"></exception>
+		public void RemovePeriod(ValueType dtFrom, ValueType dtTo)
+		{
+			int intFirst;
+			int intLast;
+			GetPeriodOffsets(dtFrom, dtTo, out intFirst, out intLast);
+
+			// The period is already known to be in range, so no Remove call below can throw.
+			for (int intDayOffset = intFirst; intDayOffset <= intLast; intDayOffset++)
+			{
+				this.Remove(intDayOffset);
+			}
+		}
 
 		/// <summary>
 		/// 稼動しない日かどうかを判定する処理
@@ -1194,6 +1271,17 @@
             Remove(ToDayOffset(dtDate));
         }
 
+		/// <summary>
+		/// 稼動しない日をすべて削除する処理
+		/// </summary>
+		public void Clear()
+		{
+			// The list and the lookup array are reset together; the array keeps its length, so the
+			// covered range stays the same.
+			m_colNoOperatingDate.Clear();
+			System.Array.Clear(m_blnNoOperatingDateSearchList, 0, m_blnNoOperatingDateSearchList.Length);
+		}
+
         /// <summary>
         /// 基準日(2000/01/01)からの経過日数を年月日にする
         /// </summary>
@@ -1215,6 +1303,31 @@
             return (((DateTime)dtDate).Date - new DateTime(2000, 1, 1)).Days;
         }
 
+		/// <summary>
+		/// 期間の両端を経過日数に変換し、対象範囲内かどうかを確認する処理
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException"></exception>
+		private void GetPeriodOffsets(ValueType dtFrom, ValueType dtTo, out int intFirst, out int intLast)
+		{
+			intFirst = ToDayOffset(dtFrom);
+			intLast = ToDayOffset(dtTo);
+
+			// The ends may be given in either order; the earlier one becomes the first day.
+			if (intFirst > intLast)
+			{
+				int intTemp = intFirst;
+				intFirst = intLast;
+				intLast = intTemp;
+			}
+
+			// Both ends are checked before anything is changed, so a period that runs past the
+			// covered range is rejected as a whole instead of being registered halfway.
+			if (intFirst < 0 || intLast >= m_blnNoOperatingDateSearchList.Length)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+		}
+
 		#endregion
 	}
 
